Several column names are spelled out twice as separate literals: in Constants and again in DBConstants.DBAttributes, and the payments table even repeats names that TableA and TableL already have. A comment openly warns that a name changed in one place has to be changed in the others by hand, and the two date layouts in DBConstants are likewise two copies of one string. This should become a single source for each shared name and layout, so a rename cannot leave the upgrade code and the DAOs disagreeing. The resulting strings must stay exactly what they are today.

Right now this file keeps two parallel vocabularies. Constants holds the names that the schema upgrade in DBHelper uses, and DBConstants.DBAttributes holds the names that the treatment-of-appointment DAOs use. Where the two overlap, each side has its own copy of the literal. ColumnL1 to ColumnL5 repeat ID_OF_TREATMENT_OF_APPOINTMENT through MEASUREMENTS_ID word for word. ColumnGuid repeats CUSTOMER_ID, ColumnM2 repeats LOCATION_ID, ColumnA3 to ColumnA5 repeat TIME_FROM, TIME_TO and ID_OF_SUPERVISOR, ColumnE1 repeats ID_OF_RESOURCE, and ColumnH2 repeats DATE. Within Constants itself, ColumnH3 copies ColumnL1 and ColumnH4 copies ColumnA1.

The doc comment on the payments columns admits the problem outright: "a name changed in one place has to change in the others." The comment on TableL and the summary on DBAttributes make the same point in other words. That is the weakness. A typo or rename in one copy would compile without complaint and give an upgrade that adds a column the DAOs never read. ColumnExists compares names case-sensitively, so even a change of case would be enough to split them. DBConstants has the same problem in miniature, because UNFORMATED_DB_DATETIME_FORMAT is a second literal "yyyy-MM-dd" that only a comment ties to NOT_FORMATTED_DB_DATE_FORMAT.

I want each shared name written once and every other occurrence to refer to it. C# allows a const to be initialised from another const, including one in a different class, and that includes a nested class of a sibling in the same namespace. So ColumnL1 can be declared as DBConstants.DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT and it is still a compile-time constant with the identical value. I make DBAttributes the owner of the shared names because its members are all plain literals and refer back to nothing in Constants. That keeps the dependency one-way, and there is no risk of a circular constant definition. The other way round would tie the DAO attribute list to the upgrade helper's lettered names, which read worse there. ColumnH4 refers to ColumnA1, since "comment" has no DBAttributes counterpart. ColumnH3 goes straight to the DBAttributes name rather than through ColumnL1, so no name is reached by a chain of two hops.

CreateTableDefaultColumns also carries location_id and id inside its SQL text. I build it with + from DBAttributes.ID and DBAttributes.LOCATION_ID, so the column every table gets is spelled in the same single place as ColumnM2. Concatenating const strings yields a const, so callers that join it after CreateTableIfNotExists see the same text. Its doc comment quotes the full statement, and that statement is unchanged, so the comment stays true.

I considered folding the customer_id inside InsertPragmaTableInfo and UpdateLocationWorkingDirectory as well. I leave those alone. They are whole SQL fragments whose readability depends on seeing the statement, and ColumnGuid's comment can simply say they still spell the name inside their SQL. I also considered deriving the many _units columns of TableN from their base names. That would touch nearly every line of the measurements block, and it is a separate concern from the cross-class duplication, so it is not part of this.

To check the behaviour, take ColumnH3. Today it is the literal "id_of_treatment_of_appointment". Afterwards it is DBConstants.DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT, whose value is "id_of_treatment_of_appointment", so the folded constant is byte-identical. For CreateTableDefaultColumns, " (" + "id" + " INTEGER PRIMARY KEY AUTOINCREMENT, " + "location_id" + " INTEGER DEFAULT 0)" folds to exactly " (id INTEGER PRIMARY KEY AUTOINCREMENT, location_id INTEGER DEFAULT 0)". UNFORMATED_DB_DATETIME_FORMAT still evaluates to "yyyy-MM-dd".

Because every value stays the same and every member stays a const, nothing outside this file should notice. DBHelper iterates over arrays built from ColumnB1 to ColumnB12, ColumnD1 to ColumnD10, ColumnH2, ColumnN2 to ColumnN48, ColumnL4 and ColumnGuid, and passes ColumnGuid and ColumnDeleted to its helpers. All of those compile and receive the same strings. Any use in a switch label or attribute argument elsewhere also keeps working, since the members remain constants. No name is renamed or removed. The stored schema and the parameter names are untouched.

Several comments have to follow the new structure. The ColumnGuid summary now says the name comes from DBAttributes.CUSTOMER_ID. The payments summary no longer warns about manual synchronisation; it says that ColumnH3 and ColumnL1 take the DBAttributes name and that ColumnH4 takes ColumnA1. The TableL comment says its columns are the DBAttributes names rather than matching them. The DBAttributes summary describes itself as the owner of the shared names. The comment on UNFORMATED_DB_DATETIME_FORMAT states that it is NOT_FORMATTED_DB_DATE_FORMAT itself.

A test worth keeping would assert the literal values of the touched members. Those are ColumnGuid "customer_id", ColumnA3 "time_from", ColumnH3 "id_of_treatment_of_appointment", ColumnH4 "comment", ColumnL5 "measurements_id", ColumnM2 "location_id", the full CreateTableDefaultColumns text and UNFORMATED_DB_DATETIME_FORMAT "yyyy-MM-dd". That pins the refactor as value-preserving, and it would catch anyone later editing one side of a now-shared name expecting only that side to move.

@@ -35,7 +35,8 @@
         /// the row that PrepareTableStatement deletes; a table that already exists keeps its
         /// columns as they are.
         /// </summary>
-        public const string CreateTableDefaultColumns = " (id INTEGER PRIMARY KEY AUTOINCREMENT, location_id INTEGER DEFAULT 0)";
+        public const string CreateTableDefaultColumns = " (" + DBConstants.DBAttributes.ID + " INTEGER PRIMARY KEY AUTOINCREMENT, "
+            + DBConstants.DBAttributes.LOCATION_ID + " INTEGER DEFAULT 0)";
         // SQLite's own tables (sqlite_sequence) may not be altered.
         public const string SelectNameFromSqliteMasterWhereType = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
         /// <summary>
@@ -122,16 +123,17 @@
         public const string PragmaTableInfoValueF = "0";
         public const string PragmaTableInfoValueG = "0";
         /// <summary>
-        /// The same column name appears in the parameters and locations inserts above.
-        /// </summary>
-        public const string ColumnGuid = "customer_id";
+        /// Taken from DBConstants.DBAttributes.CUSTOMER_ID; the parameters and locations inserts
+        /// above still spell the same name inside their SQL text.
+        /// </summary>
+        public const string ColumnGuid = DBConstants.DBAttributes.CUSTOMER_ID;
         public const string ColumnDeleted = "deleted";
         public const string TableA = "supervisor_time_periods";
         public const string ColumnA1 = "comment";
         public const string ColumnA2 = "active";
-        public const string ColumnA3 = "time_from";
-        public const string ColumnA4 = "time_to";
-        public const string ColumnA5 = "id_of_supervisor";
+        public const string ColumnA3 = DBConstants.DBAttributes.TIME_FROM;
+        public const string ColumnA4 = DBConstants.DBAttributes.TIME_TO;
+        public const string ColumnA5 = DBConstants.DBAttributes.ID_OF_SUPERVISOR;
         public const string TableB = "customer_data";
         public const string ColumnB1 = "location_name";
         public const string ColumnB2 = "address_line1";
@@ -168,19 +170,18 @@
         public const string ColumnD10 = "can_view_history_treatments_of_other_supervisor_resource";
         public const string TableE = "treatment_of_appointment_history";
         public const string TableF = "treatments_of_appointment";
-        public const string ColumnE1 = "id_of_resource";
+        public const string ColumnE1 = DBConstants.DBAttributes.ID_OF_RESOURCE;
         // Tables G to J are not named by their steps; G only gets the id columns every table gets.
         public const string TableG = "users";
         public const string TableH = "payments";
         /// <summary>
-        /// ColumnH3 has the same text as ColumnL1 and DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT,
-        /// and ColumnH4 the same as ColumnA1; a name changed in one place has to change in the
-        /// others.
+        /// ColumnH3 and ColumnL1 both take DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT, and
+        /// ColumnH4 takes ColumnA1, so each shared name is spelled in one place only.
         /// </summary>
         public const string ColumnH1 = "credit";
-        public const string ColumnH2 = "date";
-        public const string ColumnH3 = "id_of_treatment_of_appointment";
-        public const string ColumnH4 = "comment";
+        public const string ColumnH2 = DBConstants.DBAttributes.DATE;
+        public const string ColumnH3 = DBConstants.DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT;
+        public const string ColumnH4 = ColumnA1;
         public const string ColumnH5 = "id_of_type_of_payment";
         public const string TableI = "treatment_groups";
         public const string ColumnI1 = "hide_from_reception";
@@ -192,18 +193,18 @@
         public const string ColumnK3 = "file_name";
         public const string ColumnK4 = "path";
         /// <summary>
-        /// TableL's five columns match DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT through
+        /// TableL's five columns are DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT through
         /// MEASUREMENTS_ID.
         /// </summary>
         public const string TableL = "treatment_of_appointment_general_data";
-        public const string ColumnL1 = "id_of_treatment_of_appointment";
-        public const string ColumnL2 = "id_of_treatment_of_appointment_history";
-        public const string ColumnL3 = "client_reason_to_come";
-        public const string ColumnL4 = "supervisor_notes";
-        public const string ColumnL5 = "measurements_id";
+        public const string ColumnL1 = DBConstants.DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT;
+        public const string ColumnL2 = DBConstants.DBAttributes.ID_OF_TREATMENT_OF_APPOINTMENT_HISTORY;
+        public const string ColumnL3 = DBConstants.DBAttributes.CLIENT_REASON_TO_COME;
+        public const string ColumnL4 = DBConstants.DBAttributes.SUPERVISOR_NOTES;
+        public const string ColumnL5 = DBConstants.DBAttributes.MEASUREMENTS_ID;
         public const string TableM = "templates";
         public const string ColumnM1 = "id_of_treatment_group";
-        public const string ColumnM2 = "location_id";
+        public const string ColumnM2 = DBConstants.DBAttributes.LOCATION_ID;
         public const string ColumnM3 = "template";
         /// <summary>
         /// Temperature, blood_glucose, weight, height and each body measure from ColumnN22 to
@@ -270,14 +271,15 @@
         // the dates do, and a day's check-in is found by its date alone.
         public const string NOT_FORMATTED_DB_DATE_FORMAT = "yyyy-MM-dd";
         /// <summary>
-        /// Holds the same date-only layout as NOT_FORMATTED_DB_DATE_FORMAT, so a value written with
-        /// it carries no time of day.
-        /// </summary>
-        public const string UNFORMATED_DB_DATETIME_FORMAT = "yyyy-MM-dd";
+        /// Is NOT_FORMATTED_DB_DATE_FORMAT itself, so the two layouts cannot drift apart and a
+        /// value written with it carries no time of day.
+        /// </summary>
+        public const string UNFORMATED_DB_DATETIME_FORMAT = NOT_FORMATTED_DB_DATE_FORMAT;
 
         /// <summary>
-        /// CUSTOMER_ID and LOCATION_ID have the same text as Constants.ColumnGuid and the
-        /// location_id that CreateTableDefaultColumns adds.
+        /// Owns the column names shared with Constants: ColumnGuid, ColumnM2, the id columns of
+        /// CreateTableDefaultColumns and the time period, payment, resource and general data
+        /// columns take their text from here.
         /// </summary>
         internal static class DBAttributes
         {
